When a character blocks the deafening blast, the blast should turn on whoever cast it, but today it usually carries on past the blocker, and striking someone afterwards makes it reverse. A blocked blast should fly back at the caster, curving gently if the caster moves but not circling one it has missed, and hold its course through anyone it hits on the way. It should have a full lifetime for the return, show its trail again, and still hit a caster standing right beside the blocker. Blasts nobody blocks, the damage cut and the "Blocked" feedback should stay as they are.

The block branch clearly means to send the blast home. It takes the direction from the blocker to the old owner, rotates the projectile, makes the old owner the target and makes the blocker the owner. The ownership half of that works. The movement half does not, and the cause is two pieces of code that disagree about what the projectile's forward vector means.

The rotation starts from the blocker's forward and turns it towards the caster by at most 5 radians per second times one frame's delta, so the result is very nearly the blocker's own forward. UpdateMovement then subtracts transform.forward while isDeflect is set. The blast therefore leaves through the blocker's back, whichever way the blocker faces. Someone who blocks normally faces the attack, so the usual result is that the blast keeps going the way it was already going.

With numbers: the caster is at the origin, the blocker is at (0, 0, 10) and faces the caster, and the blast is at (0, 1, 9). The blocker's forward is (0, 0, -1) and already matches the direction to the caster, so the new facing is (0, 0, -1). Subtracting it moves the blast along +z, away from the caster. If I aim from the blast at the caster's body at (0, 1, 0) and always add forward, the facing is again (0, 0, -1), but the blast now moves along -z. At speed 10 it covers the nine units in 0.9 seconds.

There is a second fault in the damage branch, which sets isDeflect to false whenever it hurts somebody. Because that flag also chooses the sign of the movement, a blocked blast that strikes a third character flips direction on the spot without rotating. Once travel is always along forward, the flag no longer has to carry a sign. I also want it to stay true for the rest of the flight, because it then says that the blast is on a return trip, so the reset has to go.

The smallest repair would be to swap the minus for a plus and aim once at the moment of the block. That fixes a caster who stands still, but the existing RotateTowards call with its 5 radian rate suggests that a gradual turn was wanted; it just runs for a single frame. I keep the rate, expose it as a public field so it can be tuned per prefab, and apply it every frame of the return. The blast faces the caster at once when blocked, and the rate only governs how well it follows a caster who moves afterwards.

Unlimited homing would be worse than none. A blast that misses would loop round and circle the caster until it expired. So I steer only while the caster is in front of the blast, using the sign of the dot product between forward and the direction to the caster. Someone who sidesteps and lets it go by has dodged it, and it flies straight on from there.

Steering also has to stop once the caster has been dealt with. The list of handled objects already records that, so checking it is enough and needs no extra state. The same check covers a caster who blocks the returning blast in turn: the blast is sent off towards the first blocker, but that blocker is already in the list, so it flies straight and passes harmlessly. I keep the rule that each object is handled once, because otherwise two blockers facing each other could bat the blast back and forth. A destroyed or dead caster is not followed either.

The aim point matters as well. Aiming at transform.position probably means aiming at the feet, which would drive a blast flying at chest height into the ground. The hit effect is already placed one unit above the victim's position, so I use the same lift for the return. In the example above that makes the return level.

Lifetime needs more care. Init schedules the destruction with a delayed Destroy, and Unity gives no way to cancel or postpone such a call. With a timeDestroy of 3 seconds and a block 2.5 seconds into the flight, the blast has half a second to cover a distance that took 2.5 seconds on the way out, so it would vanish about a fifth of the way home. I replace the scheduled call with an expiry moment that LateUpdate compares with Time.time, and a block sets it to three seconds ahead again. Since an object can block only once, the renewals are bounded.

I considered a coroutine for the lifetime, but starting one on an inactive object fails, and I can't rule out that some prefab is set up before it is activated. The expiry field starts at positive infinity, so a projectile whose LateUpdate runs before Init is not destroyed early. Time.time is scaled time, as the delayed Destroy is, so pausing and slow motion should treat the lifetime as before. The one difference is that an object that is deactivated and left so would no longer expire; I expect nothing does that to a blast in flight, but it is worth checking.

Point-blank blocks are the remaining gap. If the caster is still inside the blast's trigger when the block happens, the enter event for that pair has already fired and been refused because the caster was the owner. Turning the blast round produces no new enter event, so the caster would escape. A stay handler that forwards only the current target of a blocked blast closes this. It does nothing before a block, and the handled list keeps it from striking twice while the overlap lasts.

The trail is the last visible piece. The particles in particlesDisableOnCollide are stopped by a damaging hit, so a blast that hurts one character and is then blocked by another would return unseen. Restarting them on a block fixes that, and calling Play on a system that is already playing is harmless.

With all this the block branch becomes long enough to deserve its own method, and OnTriggerEnter is deeply nested already. The animation trigger, the HUD text and the truncated damage percentage move across unchanged, so a 50 percent deflection of 9 damage still gives 4. DeafeningBlastSkill only sets duration on the component, and that field keeps its name and type. The base class may also read isDeflect, so it should be checked that nothing there relies on a hit clearing it.

A play-mode test should place a blocker facing the caster and assert that the distance to the caster shrinks after the block and that the caster is hit exactly once. Further cases should put a third character in the return path and assert that the heading survives the hit, block late in the lifetime and assert that the blast still arrives, start with the caster inside the trigger, and move the caster aside after the block to confirm that a missed blast does not come round again. An unblocked blast should still fly straight and disappear after timeDestroy.

@@ -1,10 +1,11 @@
 /*
  * Straight-flying blast that passes through colliders, hitting each eligible object once through
- * OnTriggerEnter rather than the base distance check, and is destroyed timeDestroy seconds after
+ * trigger events rather than the base distance check, and is destroyed timeDestroy seconds after
  * Init. A hit applies ability damage and runs Delay on the victim, which takes it out of
  * navigation and gives it a solid collider for duration seconds before restoring it. A deflecting
- * victim instead turns the blast, cuts its damage and takes ownership of it, so the original
- * caster becomes a valid victim.
+ * victim instead cuts the blast's damage, takes ownership of it and sends it back at the previous
+ * owner, who becomes a valid victim. The returning blast gets a fresh lifetime and steers towards
+ * that character until it has reached or passed them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     public ParticleSystem[] particlesDisableOnCollide;
     [HideInInspector] public float duration;
+    /// <summary>
+    /// How fast a deflected blast can turn to follow the caster, in radians per second.
+    /// </summary>
+    public float returnTurnSpeed = 5f;
+    /// <summary>
+    /// Lifts the aim point from a character's position to its body, as the hit effect does.
+    /// </summary>
+    private static readonly Vector3 bodyOffset = new Vector3(0, 1, 0);
+    /// <summary>
+    /// Time.time at which the blast is destroyed; never reached until Init sets it.
+    /// </summary>
+    private float expireTime = float.PositiveInfinity;
     /// <summary>
     /// Objects already handled; an object is added before the remaining checks, so even one that
     /// was skipped is never reconsidered.
@@ -38,9 +51,10 @@
         }
 
         isDeflect = false;
-        // The lifetime timer starts at Init, so the blast is destroyed timeDestroy seconds later
-        // whether or not it hit anything.
-        Destroy(gameObject, timeDestroy);
+        // The lifetime starts at Init, so the blast is destroyed timeDestroy seconds later whether
+        // or not it hit anything. LateUpdate checks it instead of a delayed Destroy, which could
+        // not be postponed when the blast is deflected.
+        expireTime = Time.time + timeDestroy;
     }
 
     protected override void DoDestroy()
@@ -49,16 +63,12 @@
 
     protected override void UpdateMovement()
     {
-        if (isDeflect == false)
-        {
-            if (targetDirection != Vector3.zero)
-                transform.position += transform.forward * speed * Time.deltaTime;
-        }
-        else
-        {
-            if (targetDirection != Vector3.zero)
-                transform.position -= transform.forward * speed * Time.deltaTime;
-        }
+        if (targetDirection == Vector3.zero)
+            return;
+
+        // Travel always follows transform.forward; a deflected blast is turned, not reversed.
+        SteerTowardsCaster();
+        transform.position += transform.forward * speed * Time.deltaTime;
     }
 
     protected override void FixedUpdate()
@@ -70,7 +80,83 @@
     {
         // Replaces the base LateUpdate entirely, so there is no distance test and no
         // isCollidedTarget gate; hits come only from triggers.
+        if (Time.time >= expireTime)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         UpdateMovement();
+    }
+
+    /// <summary>
+    /// Turns a deflected blast towards the caster it was sent back at. Does nothing before a
+    /// deflection, or once that caster was handled, died or was destroyed.
+    /// </summary>
+    private void SteerTowardsCaster()
+    {
+        if (!isDeflect || target == null || listColider.Contains(target))
+            return;
+        if (target.GetComponent<BaseController>().Character.IsDied)
+            return;
+
+        Vector3 toCaster = DirectionToTargetBody();
+        // A caster the blast has already flown past is not chased, so it never circles them.
+        if (Vector3.Dot(transform.forward, toCaster) <= 0f)
+            return;
+
+        float step = returnTurnSpeed * Time.deltaTime;
+        Vector3 newDir = Vector3.RotateTowards(transform.forward, toCaster, step, 0.0f);
+        transform.rotation = Quaternion.LookRotation(newDir);
+    }
+
+    private Vector3 DirectionToTargetBody()
+    {
+        return target.transform.position + bodyOffset - transform.position;
+    }
+
+    /// <summary>
+    /// Hands the blast over to the blocker and sends it back at the previous owner.
+    /// </summary>
+    private void Deflect(BaseController blocker)
+    {
+        blocker.AniCtrl.animator.SetTrigger("BlockGetHitTrigger");
+        ManualSingletonMono<SGHUDTextManager>.Instance.AddText("       Blocked",
+            blocker.transform, HUDTextType.Block, .7f);
+
+        isDeflect = true;
+        // Truncated percentage: deflectDamageDeal 50 on 9 damage gives (int)4.5 = 4.
+        TotalDamage = (int)((blocker.deflectDamageDeal / 100f) * TotalDamage);
+
+        // Swapping makes the blocker the owner, so the tag test in OnTriggerEnter now uses the
+        // blocker's tag.
+        target = owner;
+        owner = blocker.gameObject;
+
+        Vector3 toCaster = DirectionToTargetBody();
+        if (toCaster != Vector3.zero)
+            transform.rotation = Quaternion.LookRotation(toCaster);
+
+        // The way back gets a full lifetime. Each object can deflect only once, so this cannot
+        // keep the blast alive forever.
+        expireTime = Time.time + timeDestroy;
+
+        // An earlier damaging hit may have stopped the trail.
+        if (particlesDisableOnCollide != null)
+        {
+            for (int i = 0; i < particlesDisableOnCollide.Length; i++)
+            {
+                particlesDisableOnCollide[i].Play();
+            }
+        }
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // A caster already inside the trigger when the blast is deflected raises no new enter
+        // event, so the hit is taken from here; listColider keeps it to a single hit.
+        if (isDeflect && other.gameObject == target)
+            OnTriggerEnter(other);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -92,7 +178,8 @@
                         // are not stopped.
                         if (!_target.IsDeafensingBlast&& _target.Character.canBeTargeted)
                         {
-                            isDeflect = false;
+                            // isDeflect is left as it is, so a returning blast that hits someone
+                            // on the way still heads for the caster.
                             if (collideFx != null && !target.GetComponent<BaseController>().Character.IsDied)
                             {
                                 var fx = Instantiate(collideFx);
@@ -134,29 +221,7 @@
                     }
                     else
                     {
-                        _target.AniCtrl.animator.SetTrigger("BlockGetHitTrigger");
-                        ManualSingletonMono<SGHUDTextManager>.Instance.AddText("       Blocked",
-                            other.transform, HUDTextType.Block, .7f);
-
-                        var targetT = owner.transform;
-                        var targetDir = targetT.position - other.transform.position;
-                        float step = 5f * Time.deltaTime;
-                        Vector3 newDir = Vector3.RotateTowards(other.transform.forward, targetDir, step, 0.0f);
-
-                        // Faces from the blocker's forward toward the caster, turning at most 5
-                        // rad per second; while isDeflect is set, UpdateMovement moves it against
-                        // this new forward.
-                        transform.rotation = Quaternion.LookRotation(newDir);
-
-                        isDeflect = true;
-                        // Truncated percentage: deflectDamageDeal 50 on 9 damage gives (int)4.5 =
-                        // 4.
-                        TotalDamage = (int)((_target.deflectDamageDeal / 100f) * TotalDamage);
-                        var temp = other.gameObject;
-                        target = owner;
-                        // Swapping makes the blocker the owner, so the tag test above now uses the
-                        // blocker's tag.
-                        owner = temp;
+                        Deflect(_target);
                     }
                 }
             }
